Inline forms only show up in code completion when the typed text matches the very beginning of their display name. Someone who types "pos" is never offered a form called "Insert Position", so they have to remember how each name starts. Forms should also be offered when the typed text matches the beginning of any later word in the name, still ignoring case. Matches at the beginning of the name should keep the priority they have today and rank above the new ones. Text found only in the middle of a word should still not match, and an empty filter should keep offering every form as before.

The loop in ProvideData makes one decision per form: DisplayName.StartsWith with the filter text, ignoring case under the invariant culture. If that fails, the form is skipped. Display names are phrases meant for people, and the word a user remembers is probably often not the first one, particularly when several names open with the same verb. For those forms the list gives no help until the user recalls the exact opening.

Take a form named "Insert Position" and the filter "pos". Today StartsWith is false and the form is dropped. With the new rule the name is also tested from each later word; the P at index 7 follows a space, the remainder "Position" starts with "pos", and the form is offered. A form named "Position Move" passes the prefix test with the same filter today and goes on doing so, with the same priority of 200.

The simplest widening would be a plain substring search, but I don't want it. With "pos" it would also bring in "Composition", where the hit sits inside a word and is mostly noise, and one-letter filters would match nearly everything. Anchoring at word starts keeps the feel of prefix typing. I define a word start as a letter or digit whose preceding character is neither, so spaces, underscores, hyphens and brackets all separate words without a list of delimiters to maintain. Capitals inside a run of letters do not start a word; that would be a different matching rule, and names written with separators don't need it.

For the later words I compare the rest of the name with StartsWith and the same StringComparison as the prefix test. A fixed-length comparison would avoid a small string per word start, but culture-aware comparison can treat sequences of different lengths as equal, and then the two tests could disagree about the same text. Display names are short, so the allocation is not worth a second set of semantics. Comparing against the whole remainder also means a filter containing a space works: "tool ch" finds "Set Tool Change" from its second word.

Ranking matters as much as matching. Every item currently gets Priority 200 in its constructor, so a later-word match would look just as strong as a true prefix match. I pass the kind of match into the item and give the weaker kind 100. The completion list uses priority when it picks among candidates, so prefix matches should stay preferred. How 100 sits beside items from other providers still has to be checked in the editor, as does whether the list's own filtering keeps the new items as typing continues.

Forms are still yielded in the order the manager returns them. Putting all prefix matches first would take a second pass or a buffer, and would stop the method from yielding lazily, for something the priority already expresses. The new constructor parameter is optional and defaults to a prefix match, so constructing an item from a description alone still gives 200. The provider's own constructor is untouched, which matters because the KRL editor setup creates it with just the form manager.

The empty filter needs no special case. Every string starts with the empty string, so the prefix test succeeds, the word scan is never reached and all forms keep 200. Picking a later-word match should also behave well, because Complete deletes the word before the caret, which is what the user typed, and never relies on that text being the start of the display name. The overview at the top describes the old rule, so it has to state the new one.

Tests should pin down "pos" against "Insert Position" (offered, 100), "Position Move" (offered, 200) and "Composition" (not offered), plus an underscore-separated name and a filter with different casing. One more with an empty filter should confirm that all forms come back in manager order at 200. A name containing the typed text both at its beginning and in a later word should appear once, at 200.

@@ -1,7 +1,8 @@
 /*
  * Feeds inline forms into the editor's code completion list. ProvideData asks IInlineFormManager
- * for the forms available at the context's path and keeps those whose display name starts with the
- * typed filter text. It wraps each one in an InlineFormCompletionItem. When the user picks an
+ * for the forms available at the context's path and keeps those whose display name, or any later
+ * word in it, starts with the typed filter text. It wraps each one in an InlineFormCompletionItem,
+ * which gets a lower priority when only a later word matches. When the user picks an
  * item, Complete deletes the word before the caret and hands the form's provider, command and
  * variant to InlineFormRenderer, which opens the form.
  */
@@ -55,13 +56,17 @@
 
             foreach (IInlineFormDescription inlineForm in forms)
             {
-                // The prefix match ignores case, and an empty filter keeps every form.
-                if (!inlineForm.DisplayName.StartsWith(context.FilterText, StringComparison.InvariantCultureIgnoreCase))
+                // Both matches ignore case. An empty filter is a prefix of every name, so it keeps
+                // every form at the full priority.
+                bool isPrefixMatch =
+                    inlineForm.DisplayName.StartsWith(context.FilterText, StringComparison.InvariantCultureIgnoreCase);
+
+                if (!isPrefixMatch && !HasLaterWordStartingWith(inlineForm.DisplayName, context.FilterText))
                 {
                     continue;
                 }
 
-                yield return new InlineFormCompletionItem(inlineForm);
+                yield return new InlineFormCompletionItem(inlineForm, isPrefixMatch);
             }
         }
 
@@ -79,17 +84,41 @@
         {
         }
 
+        /// <summary>
+        /// Checks the words after the beginning of the display name. A word starts at a letter or
+        /// digit that follows any other kind of character, such as a space or an underscore.
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string displayName, string filterText)
+        {
+            for (int index = 1; index < displayName.Length; index++)
+            {
+                bool isWordStart = char.IsLetterOrDigit(displayName[index])
+                    && !char.IsLetterOrDigit(displayName[index - 1]);
+
+                // Comparing the whole rest of the name lets the filter span several words.
+                if (isWordStart
+                    && displayName.Substring(index).StartsWith(filterText, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal sealed class InlineFormCompletionItem : CompletionData
         {
             private readonly IInlineFormDescription inlineForm;
 
             private ImageSource image;
 
-            public InlineFormCompletionItem([NotNull] IInlineFormDescription inlineForm)
+            public InlineFormCompletionItem([NotNull] IInlineFormDescription inlineForm, bool isPrefixMatch = true)
             {
                 this.inlineForm = inlineForm ?? throw new ArgumentNullException(nameof(inlineForm));
                 Text = inlineForm.DisplayName;
-                Priority = 200;
+
+                // A match on a later word ranks below a match at the beginning of the name.
+                Priority = isPrefixMatch ? 200 : 100;
             }
 
             /// <summary>
